Identifier character sets can only be swapped out wholesale. Allowing one more character inside identifiers, such as '-', or banning '/' means reading the current sets with GetIdentChars, editing the strings and passing both back to SetIdentChars. Callers should be able to add or remove a few characters from the start set or the inner set directly. Everything else must keep its current value, including for every other settings instance. Characters above 255 cannot take part in identifiers, so they should be ignored rather than silently turning into some other character.

At the moment a settings instance keeps two BitArray fields, IdentStartChars and IdentChars. A field initializer points them at the static default sets _IdentifierStartChars and _IdentifierChars, which the static constructor fills. The only public way to change them is SetIdentChars. That method either builds a fresh 256-bit array from the given string through CharToBitArray, or, for null, points the field back at the shared static default. The Parser asks only IsIdentStartChar and IsIdentChar, so whatever ends up in these arrays decides what it reads as an identifier.

The gap is that SetIdentChars always replaces a whole set. CharToBitArray calls SetAll(false) before it sets the listed characters, so there is no way to adjust the set a little. To let '-' appear inside identifiers, a caller has to call GetIdentChars, append "-" to the second string and hand both strings back. Along the way the start set is rebuilt from the first string, or reset to the default if null is passed. That is clumsy, and the caller has to know and restate every other character.

I want two public methods, AddIdentChars and RemoveIdentChars. Both take the same pair of strings as SetIdentChars, first and others, and null means "leave this set alone". Their names are the only new things a caller has to know, and the signatures mirror the existing setter, so they read naturally next to it.

The trap is the sharing. As long as SetIdentChars has not been called with a non-null string, IdentStartChars is the very same object as the static _IdentifierStartChars. Flipping a bit in it would change the defaults for every ParserSettings instance in the process, and for every Parser that uses one. So before any in-place change, the instance has to own its arrays. A small private helper, OwnIdentChars, checks with Object.ReferenceEquals whether each field still points at its static default, and if so replaces it with a copy made by the BitArray copy constructor. Arrays that SetIdentChars already built are private to the instance and are left as they are. Copy-on-write keeps the cheap shared default for the common case and costs one copy per array only when someone actually customises. I also add doc comments to the two fields saying that they share the default until they are modified. A subclass author then knows not to write into them directly.

For the bit twiddling I cannot reuse CharToBitArray, because it clears the array first. I add a sibling static helper, ChangeCharsInBitArray, that sets or clears only the listed bits, depending on a Boolean value. I considered adding a "clear first" flag to CharToBitArray instead, but it is protected and static. Subclasses may call it, and its meaning should not shift.

There is one more detail. CharToBitArray casts each char to byte, so a character such as U+0100 wraps to bit 0 and silently marks a different character. IsIdentStartChar and IsIdentChar already answer false for anything at or above 256. The new helper therefore skips such characters instead of wrapping them, which matches what the lookup methods will report. I leave CharToBitArray itself alone, because changing how SetIdentChars treats those strings is not part of this request.

Here is an example with default settings. IsIdentChar('-') is false today. After AddIdentChars(null, "-"), it is true for that instance. IsIdentStartChar('-') stays false, and a second, fresh ParserSettings still answers false to both, because the first instance now works on copies. In the other direction, IsIdentChar('.') is true by default because the default inner set lists ".\\/". After RemoveIdentChars(null, "./\\"), it is false, while letters, digits and '_' still answer true. Passing "Ā" to AddIdentChars changes nothing, whereas through SetIdentChars it would mark the NUL character.

How the methods combine with SetIdentChars also matters. SetIdentChars(null, null) puts both fields back on the shared defaults. A later AddIdentChars copies them again before changing anything, so a reset followed by an add never touches the statics. SetIdentChars with non-null strings still replaces the sets entirely. I update its summary to say so, since "set characters" now sits next to methods that only adjust. GetIdentChars needs no change. It reads through the fields and will report the adjusted sets as they are.

OwnIdentChars copies both arrays even if only one of the two arguments is non-null. That costs at most one extra 256-bit copy, and it keeps the helper simple. Nothing existing changes behaviour. StrDel, SectionStart and SectionEnd are untouched, the field names that subclasses may use keep their names and types, and the Parser keeps calling the same two lookup methods.

A test should pin down several things. Adding '-' to the inner set makes IsIdentChar('-') true on that instance only, while a second instance and the start set are unaffected. Removing '.' makes IsIdentChar('.') false. After SetIdentChars(null, null), the default answers come back. A character above 255 passed to either method changes no bit, which can be checked by comparing GetIdentChars output before and after. And null for both arguments leaves the sets as they were.

@@ -31,7 +31,13 @@
         /// </summary>
         public Char SectionEnd = ']';
 
+        /// <summary>
+        /// Identifier start character set in use; shares the static default set until it is modified
+        /// </summary>
         protected BitArray IdentStartChars = _IdentifierStartChars;
+        /// <summary>
+        /// Identifier character set in use; shares the static default set until it is modified
+        /// </summary>
         protected BitArray IdentChars = _IdentifierChars;
 
         static ParserSettings() {
@@ -58,7 +64,21 @@
         }
 
         /// <summary>
-        /// Set characters that can create identifiers; equals default values if parameter is null
+        /// Set or clear bits for given characters without touching other bits of the set
+        /// </summary>
+        /// <param name="s">Characters to be changed; characters above 255 are ignored</param>
+        /// <param name="ba">Bit array with 256 bits to be changed</param>
+        /// <param name="value">True to add characters to the set, false to remove them</param>
+        protected static void ChangeCharsInBitArray(string s, BitArray ba, Boolean value) {
+            if (s != null) {
+                foreach (char c in s) {
+                    if (c < 256) ba[(int)c] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set characters that can create identifiers, replacing current sets entirely; equals default values if parameter is null
         /// </summary>
         /// <param name="first">Characters that may open identifier</param>
         /// <param name="others">Characters that may occur within identifier</param>
@@ -71,6 +91,38 @@
                 IdentChars = new BitArray(256);
                 CharToBitArray(others, IdentChars);
             } else IdentChars = _IdentifierChars;
+        }
+
+        /// <summary>
+        /// Make sure this instance owns its character sets so they can be changed without affecting defaults
+        /// </summary>
+        private void OwnIdentChars() {
+            if (Object.ReferenceEquals(IdentStartChars, _IdentifierStartChars))
+                IdentStartChars = new BitArray(_IdentifierStartChars);
+            if (Object.ReferenceEquals(IdentChars, _IdentifierChars))
+                IdentChars = new BitArray(_IdentifierChars);
+        }
+
+        /// <summary>
+        /// Add characters to current identifier character sets; null leaves the respective set unchanged
+        /// </summary>
+        /// <param name="first">Characters that may additionally open identifier</param>
+        /// <param name="others">Characters that may additionally occur within identifier</param>
+        public void AddIdentChars(string first, string others) {
+            OwnIdentChars();
+            ChangeCharsInBitArray(first, IdentStartChars, true);
+            ChangeCharsInBitArray(others, IdentChars, true);
+        }
+
+        /// <summary>
+        /// Remove characters from current identifier character sets; null leaves the respective set unchanged
+        /// </summary>
+        /// <param name="first">Characters that may no longer open identifier</param>
+        /// <param name="others">Characters that may no longer occur within identifier</param>
+        public void RemoveIdentChars(string first, string others) {
+            OwnIdentChars();
+            ChangeCharsInBitArray(first, IdentStartChars, false);
+            ChangeCharsInBitArray(others, IdentChars, false);
         }
 
         /// <summary>
